In the AlignToBrep mode the section is copied along the rail every half metre, and the user has no say in that distance. On short or tightly curved rails this is too coarse for the loft to follow the reference brep, and on long ones it can be needlessly dense. While the preview is showing, the user should be able to set the section spacing in metres, no smaller than 0.01, see the preview rebuilt and the chosen value echoed on the command line. Half a metre stays the starting value, and the other two modes offer nothing new.

In the AlignToBrep branch the number of segments along the rail comes from the curve length divided by 0.5 and then by the factor from metres to model units. The 0.5 is a literal in the middle of the calculation, so every rail gets roughly one section per half metre, whatever its size or curvature. The final prompt offers Mirror and Rotate90, and neither of them touches the density of the sections.

That distance decides how well the result follows the reference brep. The frames are taken only at the division points, and the loft interpolates between them, so whatever the brep does between two neighbouring frames is lost. For a road-sized rail half a metre may be fine or even wasteful. For a rail well under a metre long it leaves the count at the floor of 2, and the user has no way to ask for more.

The number belongs with the calculator, because that is where it is consumed and where the mirror and rotation state already live. I add a settable SectionSpacing next to RotationCount, starting at a named default of 0.5, and the count divides by it instead of by the literal. Anything that builds a calculator and leaves the property alone therefore gets the same arithmetic as today, and the constructor needs no further argument.

For input, the final prompt is a better place than one more question before the first calculation. The right spacing is a matter of looking at the preview, and the existing loop already turns a choice there into a new state and a new Calculate. Asking up front would put an extra step in front of everyone who is happy with half a metre. I add the option after Mirror and Rotate90, so those two keep their order, and only when mode_idx is 3, since spacing has no meaning for the other two sweeps.

I keep the unit in metres rather than switching to model units. The existing calculation already thinks in metres and converts through the unit factor, and 0.5 stays a readable default in a model drawn in feet or millimetres alike. The cost is that someone working in millimetres has to type 0.25 and not 250, so the prompt for the number names the unit, and the echoed line carries it too.

Take an open rail 10 m long in a millimetre model. Its length is 10000 and the factor is 1000, so today the count is 10000 / 0.5 / 1000 = 20, which gives 21 frames with the ends included. With the spacing left alone the new expression gives the same 20. With 0.25 it gives 40 segments and 41 frames, and with 2 it gives 5 segments and 6 frames.

A short rail shows the gap more sharply. At 0.6 m in the same model the present count is 600 / 0.5 / 1000 = 1.2, which is raised to 2, so an open rail is stuck with three frames. A spacing of 0.125 gives 4.8, cut down to 4 segments and five frames. In the other direction, a spacing longer than the rail still ends at the floor of 2, so a large value thins the sections out but cannot reduce them to nothing. Because fractions are cut off, the real distance between sections can be somewhat longer than the number typed, and I say so on the property.

Zero or a negative number would make the division meaningless, and a tiny one would ask for an enormous loft. I give the option a lower limit of 0.01 metres and leave enforcing it to the option type of the library. There is no upper limit, since the floor on the count already makes large values harmless. A centimetre on a very long rail can still be slow to rebuild, but that is the user's explicit choice, and a coarser value can be typed straight afterwards.

The number option is created afresh on each pass of the loop from the calculator's current value, so there is one place that holds the setting, and it survives a later Mirror or Rotate90 choice. In the other modes the index stays at -1. The indexes compared against it start at 1, so that branch cannot be taken there. Three comments need to follow: the opening description of which choices trigger a recalculation, the remark that calls the section spacing a fixed length, and the one above the count that speaks of one section frame per half metre of rail.

A test should pin the default first: with the spacing untouched, the 10 m rail still divides into 20. It should then set 0.25 and expect 40, set something longer than the rail and expect 2, and repeat one case in a metre model to confirm that the value is read as metres. By hand I would check that the option is absent from FreeForm and RoadLike, that the value shown after a rotation is still the one typed, and that the preview changes before Enter is pressed.

@@ -4,9 +4,10 @@
  * reference point and one of three modes, plus a reference brep for the third mode, and hands them
  * to SweepCalculator. The calculator builds one brep per rail and section pair.
  * SweepPreviewConduit draws those breps as orange wireframes from the calculator's own result
- * list, which each Calculate call clears and refills. Each Mirror or Rotate90 choice changes the
- * calculator's state and triggers a new Calculate; Enter adds the results to the document, any
- * other outcome cancels, and both turn the preview off.
+ * list, which each Calculate call clears and refills. Each Mirror or Rotate90 choice, and each new
+ * section spacing in the AlignToBrep mode, changes the calculator's state and triggers a new
+ * Calculate; Enter adds the results to the document, any other outcome cancels, and both turn the
+ * preview off.
  */
 using Rhino;
 using Rhino.Commands;
@@ -67,8 +68,8 @@
             // The model's absolute tolerance is used for every sweep and loft below.
             double tol = doc.ModelAbsoluteTolerance;
             // This is the factor from metres to model units, for example 1000 when the model is in
-            // millimetres; the AlignToBrep mode uses it to space sections by a fixed length in
-            // metres.
+            // millimetres; the AlignToBrep mode uses it to apply the section spacing, which is
+            // given in metres.
             double unitVal = RhinoMath.UnitScale(UnitSystem.Meters, doc.ModelUnitSystem);
 
             #region 语言
@@ -100,6 +101,10 @@
 
             string oMirror = isChinese ? "镜像" : "Mirror";
             string oRot = isChinese ? "旋转90度" : "Rotate90";
+            string oSpacing = isChinese ? "断面间距" : "Spacing";
+            string tSpacing = isChinese
+                ? "请输入断面间距(米)"
+                : "Section spacing in metres";
             string tFinal = isChinese
                 ? "按回车确定生成结果"
                 : "Press Enter to Bake";
@@ -222,6 +227,18 @@
                 int opIdFlip = go2.AddOptionToggle(oMirror, ref toggleFlip);
                 int opIdRot = go2.AddOption(oRot);
 
+                // Only AlignToBrep places copies of the section along the rail, so the spacing is
+                // offered in that mode alone. In the other modes the index stays at -1, which no
+                // option ever has.
+                int opIdSpacing = -1;
+                OptionDouble optSpacing = new OptionDouble(
+                    calculator.SectionSpacing,
+                    true,
+                    SweepCalculator.MinSectionSpacing
+                );
+                if (mode_idx == 3)
+                    opIdSpacing = go2.AddOptionDouble(oSpacing, ref optSpacing, tSpacing);
+
                 GetResult res = go2.Get();
 
                 if (res == GetResult.Option)
@@ -231,6 +248,16 @@
                     if (selectedIdx == opIdFlip)
                     {
                         calculator.IsMirrored = toggleFlip.CurrentValue;
+                    }
+                    else if (selectedIdx == opIdSpacing)
+                    {
+                        // The value is in metres whatever the model unit is.
+                        calculator.SectionSpacing = optSpacing.CurrentValue;
+                        RhinoApp.WriteLine(
+                            isChinese
+                                ? $"断面间距: {calculator.SectionSpacing}米"
+                                : $"Section spacing: {calculator.SectionSpacing} m"
+                        );
                     }
                     else if (selectedIdx == opIdRot)
                     {
@@ -353,6 +380,17 @@
             /// between 0 and 3 by the command loop.
             /// </summary>
             public int RotationCount { get; set; } = 0;
+
+            // Both values are in metres.
+            public const double DefaultSectionSpacing = 0.5;
+            public const double MinSectionSpacing = 0.01;
+
+            /// <summary>
+            /// Target distance in metres between section copies along the rail, used only by the
+            /// AlignToBrep mode. The segment count is cut to a whole number, so the real distance
+            /// can be somewhat longer.
+            /// </summary>
+            public double SectionSpacing { get; set; } = DefaultSectionSpacing;
 
             // 结果
             private List<Brep> _results = new List<Brep>();
@@ -471,11 +509,12 @@
                             }
                             else if (_mode == 3 && _refBrep != null)
                             {
-                                // This gives one section frame per half metre of rail. For
+                                // This gives one rail segment per SectionSpacing metres. For
                                 // example, a 10 m rail in a millimetre model has length 10000, so
-                                // 10000 / 0.5 / 1000 = 20. Values under 2 are raised to 2, and
-                                // fractions are cut off by the int cast.
-                                double points_count = crv.GetLength() / 0.5 / _unitValue;
+                                // the default spacing gives 10000 / 0.5 / 1000 = 20. Values under
+                                // 2 are raised to 2, and fractions are cut off by the int cast.
+                                double points_count =
+                                    crv.GetLength() / SectionSpacing / _unitValue;
                                 // With ends included, an open rail divided into 20 segments yields
                                 // 21 parameters and so 21 frames.
                                 double[] pars = crv.DivideByCount(
